When a component is set to use shared strings, looking up a text can hang in endless recursion and bring the application down with a stack overflow. It happens when the first component registered with the dispatcher that has entries of the requested kind is the very component doing the lookup. Lookups by identifier and by line number are both affected, for dialog captions and system strings, and by identifier also for the user-defined strings. Such a component should simply answer from its own list. Components that borrow another component's list must keep getting the texts they get today.

The redirect for shared strings walks FLangDispatcher.FSIComponents, takes the first component whose list of the requested kind has a Count above zero, and calls the same lookup method again with that component's list. The call is made on this, not on the component that was found. That works as long as the list belongs to some other component, because the Equals test against this component's own FDlgsCaptions then fails on the second pass and the method moves on to an ordinary lookup.

The trouble starts when the component found is this one. The list handed to the inner call is then the same object that came in as AStrings, with the same TextID and the same GetDefault. Nothing has changed between the outer and the inner call, so the inner one enters the same loop, finds the same first non-empty list and calls itself again. There is no exit, and .NET ends the process on a stack overflow, which no handler in the application can catch. Nothing in the loop prevents a component from meeting itself, and a component that uses a dispatcher is probably registered in that dispatcher's list.

Take two components A and B, registered in that order, both set to share, where A.FDlgsCaptions holds the single line "OK~Okay~Oui~" and B's list is empty. When A asks for "OK", the present loop stops at I = 0 with a Count of 1 and calls GetTextFrom with A.FDlgsCaptions, "OK" and the same flag, which is exactly the request it started with, forever. With the check in place, the list found at I = 0 equals AStrings, the loop ends, and the request carries on to the local lookup on A's own line. When B asks for "OK", the list found at I = 0 is A's and differs from B's own, so the redirect happens just as it does now.

I leave the loop with break rather than skipping over this component with continue. Skipping also ends the recursion, but it changes whose list counts as the shared one. If A and B both have entries, A would skip itself and read from B, while B would still find A first and read from A, so the two would swap texts. The rule as it stands is that the first non-empty list serves everybody, and break keeps it: A is that first component, so A answers from its own list and B reads the same one.

Calling the lookup on the found component instead of on this does not help either. When the two are the same object it is the same call again, and when they differ it would probably pick the text by the other component's active language instead of the caller's. That would alter results for components that work correctly today.

The loop has the same shape in five places: dialog captions, system strings and user strings in GetTextFrom, and system strings and dialog captions in GetTextFromByIndex. All five need the check, since each passes the found list back to its own method. The FStrings one matters most in practice, because the program asks for user texts through GetTextFrom(FStrings, TextID, true), which leads straight to that redirect. I hold the found list in a local so that the count, the comparison and the inner call plainly refer to the same object, and I compare with System.Object.Equals as the redirect condition already does.

The comment above the first redirect says the code falls through to the local lookup only when no component has entries. That stops being the whole truth, so it has to mention the case where the list found is the one being asked for.

A test should register a single sharing component with one entry in each list and check that both methods return its text instead of recursing. A second case needs two components that both have entries, asserting that both resolve to the list of the one registered first, which guards against the swap. A third should leave the first component's list empty and confirm that it still borrows from the second.

@@ -211,8 +211,9 @@
 			string result = "";
 			// With shared common strings, the request is redirected to the first component
 			// registered with the dispatcher whose list of the same kind is not empty; without a
-			// dispatcher the result is "". If no component has entries, the code falls through to
-			// the local lookup.
+			// dispatcher the result is "". If no component has entries, or the list found is
+			// AStrings itself, the code falls through to the local lookup; redirecting to the
+			// same list would recurse without end.
 			if (((this.fOptions & raltaLia.TsiLangOptions.loUseExtCommonStrings) != 0) && System.Object.Equals(AStrings, FDlgsCaptions))
 			{
 				if (this.FLangDispatcher == null)
@@ -221,9 +222,14 @@
 				}
 				for (Count = FLangDispatcher.FSIComponents.Count - 1, I = 0; I <= Count; I++)
 				{
-					if ((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FDlgsCaptions.Count > 0)
-					{
-						result = GetTextFrom((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FDlgsCaptions, TextID, GetDefault);
+					Elrevia.Vcl.TStrings Shared = (FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FDlgsCaptions;
+					if (Shared.Count > 0)
+					{
+						if (System.Object.Equals(Shared, AStrings))
+						{
+							break;
+						}
+						result = GetTextFrom(Shared, TextID, GetDefault);
 						return result;
 					}
 				}
@@ -236,9 +242,14 @@
 				}
 				for (Count = FLangDispatcher.FSIComponents.Count - 1, I = 0; I <= Count; I++)
 				{
-					if ((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FSystem.Count > 0)
-					{
-						result = GetTextFrom((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FSystem, TextID, GetDefault);
+					Elrevia.Vcl.TStrings Shared = (FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FSystem;
+					if (Shared.Count > 0)
+					{
+						if (System.Object.Equals(Shared, AStrings))
+						{
+							break;
+						}
+						result = GetTextFrom(Shared, TextID, GetDefault);
 						return result;
 					}
 				}
@@ -251,9 +262,14 @@
 				}
 				for (Count = FLangDispatcher.FSIComponents.Count - 1, I = 0; I <= Count; I++)
 				{
-					if ((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FStrings.Count > 0)
-					{
-						result = GetTextFrom((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FStrings, TextID, GetDefault);
+					Elrevia.Vcl.TStrings Shared = (FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FStrings;
+					if (Shared.Count > 0)
+					{
+						if (System.Object.Equals(Shared, AStrings))
+						{
+							break;
+						}
+						result = GetTextFrom(Shared, TextID, GetDefault);
 						return result;
 					}
 				}
@@ -345,9 +361,14 @@
 				}
 				for (Count = FLangDispatcher.FSIComponents.Count - 1, I = 0; I <= Count; I++)
 				{
-					if ((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FSystem.Count > 0)
-					{
-						result = GetTextFromByIndex((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FSystem, ID, GetDefault);
+					Elrevia.Vcl.TStrings Shared = (FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FSystem;
+					if (Shared.Count > 0)
+					{
+						if (System.Object.Equals(Shared, AStrings))
+						{
+							break;
+						}
+						result = GetTextFromByIndex(Shared, ID, GetDefault);
 						return result;
 					}
 				}
@@ -360,9 +381,14 @@
 				}
 				for (Count = FLangDispatcher.FSIComponents.Count - 1, I = 0; I <= Count; I++)
 				{
-					if ((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FDlgsCaptions.Count > 0)
-					{
-						result = GetTextFromByIndex((FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FDlgsCaptions, ID, GetDefault);
+					Elrevia.Vcl.TStrings Shared = (FLangDispatcher.FSIComponents.get_Items(I) as TsiCustomLang).FDlgsCaptions;
+					if (Shared.Count > 0)
+					{
+						if (System.Object.Equals(Shared, AStrings))
+						{
+							break;
+						}
+						result = GetTextFromByIndex(Shared, ID, GetDefault);
 						return result;
 					}
 				}
